The converter only translates collections of enum values when they arrive as real arrays. A List or ObservableCollection of the same enum throws an invalid cast, and so does any collection whose type name merely contains one of the enum names. Typed collections of the supported enums, including nullable ones whose entries are all set, should give the same translated strings as an array. Unrelated collections should fall back to plain element text.

Converting back to a nullable enum always yields null, silently losing the user's selection. It should yield the matching member. Empty text should still give null, and unknown text should be rejected as it is for the plain enum.

The converter has two gaps that come from the same habit: it decides what it is dealing with by looking at type names. In ConvertEnum the runtime type's full name is searched for an enum's simple name, and in ConvertBack the target's full name is compared with the enum's full name. Both work for the simplest shape, an array going out and a plain enum coming back, and both go wrong as soon as the type is wrapped in something else.

On the way out, the name search accepts far more than the code behind it can handle. The full name of a constructed generic type includes its type arguments, so a List of SpaceActivation contains the text SpaceActivation and passes the first check. The next line then casts the value to SpaceActivation[], which a list is not. The check promises a match and the cast breaks the promise, so the view model has to copy its list into an array before binding it.

A concrete case: a List holding ByInput and Inactive reaches the first check, matches, and ends in an InvalidCastException. With the new lines the element type is found to be SpaceActivation, the two elements are copied into an array, and TranslateSpaceActivation returns two strings in the same order. A real SpaceActivation[] with those two values returns the same strings before and after, because it ends up in the same translator with the same elements.

The search also catches things that are not enum collections at all. A Dictionary keyed by SpaceActivation has the enum name inside its full name, matches, and fails on the cast. Its elements are key-value pairs, so the honest answer is the existing default that formats each element with ToString. Comparing the element type exactly gives that result, and it also removes the concern in the present comment that a longer enum name containing a shorter one must be placed above it.

The smallest repair would be to keep the name search and only replace the cast with something that enumerates. That would fix the list but not the false matches: the dictionary would still enter the enum branch and fail on its first element. The cause is the question being asked, so I want to ask what the elements are, not what the collection's name happens to contain.

Another tempting route is a type test such as checking whether the value is a SpaceActivation[] or a read-only list of that enum. I avoid it because the runtime treats arrays of enums with the same underlying type as castable to one another. An array of a different enum could pass the first test and be translated as the wrong one, quietly. Comparing Type objects with typeof has no such looseness.

I also consider sending every element through ConvertSingleValue and dropping the branches. It is shorter, but it changes what an untyped collection such as an object array gives today, where boxed enum values are formatted with ToString, and it makes the list translators pointless. That is a wider change than the need calls for. Keeping one branch per enum means each list translator keeps its role and still receives an array.

To find the element type, an array is asked directly through GetElementType, and anything else is searched for an implemented generic IEnumerable interface whose argument is taken. That covers List and ObservableCollection, and also a LINQ query that has not been materialised, because its runtime type implements the same interface. A collection such as ArrayList implements no generic interface, so the helper returns null, no comparison matches, and the elements go to the ToString fallback exactly as they do now.

Nullable elements deserve a decision. A SpaceActivation?[] contains the enum name today, so it matches and then fails on the cast. I unwrap the nullable type, which lets filled entries translate normally, since a boxed nullable with a value is just the boxed enum. An entry without a value still cannot be cast and still throws, though from the element cast and not from the array cast. I prefer that to skipping it, because dropping an entry would shift every later label away from its element, and inventing a label for it is a product question. The comment says so plainly.

On the way back, the present comment already admits the problem: for SpaceActivation? the full name is the generic Nullable name, no branch matches, and the method returns null. For a nullable property that null is a perfectly valid value, so the selection is erased without any sign of failure. Take the text of Resources.SpaceActivationByInput with that target: today the result is null, and with the new lines the target is unwrapped to SpaceActivation first, so the text is parsed to ByInput.

Unwrapping the target once, just after the string check, is enough to give all the enum branches below the same support. Adding a second comparison to every branch would repeat the same rule for each enum and invite someone to forget it in the next one. The full-name comparisons can stay as they are, since the unwrapped type has the ordinary name they expect, and a target that is not nullable never enters the new block.

Empty text needs its own rule. For a nullable target, an emptied input most naturally means no value, and it gives null today, so I keep that result explicitly before unwrapping. Other text that matches no resource string now reaches the parsing methods and throws ArgumentException, as the surrounding comment describes for the plain enums. That is a visible difference for nullable targets, but returning null for a typo would be the same silent loss I am removing. For a plain enum target, empty text is treated exactly as before.

Several comments describe the old behaviour and have to move with the code: the file header says the translator is picked by runtime type name, the summary of ConvertBack says nullable targets give null, and the summary of ConvertEnum says a real array is needed. Two of the list translators also describe themselves as serving arrays only. The arrays they receive may now be copies taken from any typed collection, so I reword those too. The public signatures do not change, so existing bindings need no adjustment.

Tests should pin the result for a List, an ObservableCollection and an array of the same enum as equal, element by element, for more than one enum so that a wrong branch shows up. A dictionary keyed by one of the enums should yield plain element text, and an ArrayList should keep giving member names. For the reverse direction, I want a nullable target checked with a known text, with empty text giving null, and with unknown text throwing ArgumentException, alongside the same known text for the plain enum. An empty list giving an empty string array is worth one more case, since the element type is known there even without any elements.

@@ -1,7 +1,7 @@
 /*
  * Turns values of several configuration enums into localized display strings from Resources for
  * WPF bindings, and turns those strings back into enum values. Convert sends any IEnumerable to
- * ConvertEnum, which picks a translator by the runtime type name, and sends everything else to
+ * ConvertEnum, which picks a translator by the element type, and sends everything else to
  * ConvertSingleValue, which picks one by pattern matching. Each enum has a single-value
  * translator, a list translator that loops over it, and a GetBack parser that compares text
  * against the same resource strings. A value survives a round trip only while the Translate
@@ -35,9 +35,9 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Arrays of enum values, such as a ComboBox item source, take this branch and come
-            // back as a string array of equal length. A null value fails the type test and reaches
-            // ConvertSingleValue, whose default case returns it as null.
+            // Arrays, lists and other collections of enum values, such as a ComboBox item source,
+            // take this branch and come back as a string array of equal length. A null value fails
+            // the type test and reaches ConvertSingleValue, whose default case returns it as null.
             if (value is IEnumerable valueAsEnumerable)
             {
                 return ConvertEnum(valueAsEnumerable);
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Dispatches on the exact full name of the target type, so the types must match exactly.
-        /// For a Nullable target such as SpaceActivation?, FullName is the generic Nullable name,
-        /// no branch matches, and the method returns null.
+        /// A Nullable target such as SpaceActivation? is parsed as its underlying enum, except that
+        /// empty text gives null. Text that matches no member throws for both kinds of target.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,6 +60,19 @@
             if (targetType.FullName == null || !(value is string valueAsString))
             {
                 return null;
+            }
+
+            // The branches below know only the plain enum types, so a Nullable target is unwrapped
+            // first. Empty text means "no value" there, which only a Nullable target can hold.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (valueAsString.Length == 0)
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
             }
 
             // Each branch hands the string to the GetBack method for that enum. Those methods
@@ -122,75 +135,68 @@
         }
 
         /// <summary>
-        /// Chooses a translator by checking whether the runtime type's full name contains an enum's
-        /// simple name. An array of SpaceActivation has the full name of the enum followed by [],
-        /// so it matches the first check. The cast that follows needs a real array; another
-        /// collection whose name contains the enum name passes the check but fails the cast.
+        /// Chooses a translator by the exact element type of the collection, so arrays, lists and
+        /// other typed collections of one enum all take the same branch. Each branch copies the
+        /// elements into an array, which keeps their order and count. A null entry in a collection
+        /// of nullable enum values has no enum value to translate and makes the copy throw.
         /// </summary>
         private static string[] ConvertEnum(IEnumerable value)
         {
-            // Type.FullName can be null for some generic or open types. In that case the method
-            // skips the name checks and formats each element with ToString.
-            var valueType = value.GetType().FullName;
-            if (valueType == null)
-            {
-                // Default for unknown enumerations.
-                return value.Cast<object>().Select(val => val.ToString()).ToArray();
-            }
-
-            // The checks run in order and the first substring match wins. A new enum whose name
-            // contains an earlier name, for example one ending in MasteringTypeExtra, would be
-            // caught by the earlier branch unless it is placed above it.
-            if (valueType.Contains(nameof(SpaceActivation)))
-            {
-                return TranslateSpaceActivation((SpaceActivation[])value);
-            }
-
-            if (valueType.Contains(nameof(SpaceVMaxValidIf)))
-            {
-                return TranslateVMaxValidIf((SpaceVMaxValidIf[])value);
-            }
-
-            if (valueType.Contains(nameof(SpaceFilterSetting)))
-            {
-                return TranslateSpaceFilter((SpaceFilterSetting[])value);
-            }
-
-            if (valueType.Contains(nameof(MasteringType)))
-            {
-                return TranslateMasteringType((MasteringType[])value);
-            }
-
-            if (valueType.Contains(nameof(MasteringTestInput)))
-            {
-                return TranslateMasteringTestInput((MasteringTestInput[])value);
-            }
-
-            if (valueType.Contains(nameof(CustomerInterfaceType)))
-            {
-                return TranslateCustomerInterface((CustomerInterfaceType[])value);
-            }
-
-            if (valueType.Contains(nameof(Us2PeripheralContactor)))
-            {
-                return TranslateUs2Contactor((Us2PeripheralContactor[])value);
-            }
-
-            if (valueType.Contains(nameof(OperatorSafetyAck)))
-            {
-                return TranslateOperatorSafetyAcknowledgement((OperatorSafetyAck[])value);
-            }
-
-            if (valueType.Contains(nameof(SafetyNetworkSnnInputMethod)))
-            {
-                return TranslateSafetyNetworkSnnInputMethod((SafetyNetworkSnnInputMethod[])value);
-            }
-
-            // Maps each element through SafetyOptionTypeConverter.ToName, so array and single
+            // Null for a collection that declares no element type, such as an ArrayList. No check
+            // matches then, and each element is formatted with ToString.
+            var elementType = GetCollectionElementType(value);
+
+            // The types are compared exactly, so the order of the checks does not matter.
+            if (elementType == typeof(SpaceActivation))
+            {
+                return TranslateSpaceActivation(value.Cast<SpaceActivation>().ToArray());
+            }
+
+            if (elementType == typeof(SpaceVMaxValidIf))
+            {
+                return TranslateVMaxValidIf(value.Cast<SpaceVMaxValidIf>().ToArray());
+            }
+
+            if (elementType == typeof(SpaceFilterSetting))
+            {
+                return TranslateSpaceFilter(value.Cast<SpaceFilterSetting>().ToArray());
+            }
+
+            if (elementType == typeof(MasteringType))
+            {
+                return TranslateMasteringType(value.Cast<MasteringType>().ToArray());
+            }
+
+            if (elementType == typeof(MasteringTestInput))
+            {
+                return TranslateMasteringTestInput(value.Cast<MasteringTestInput>().ToArray());
+            }
+
+            if (elementType == typeof(CustomerInterfaceType))
+            {
+                return TranslateCustomerInterface(value.Cast<CustomerInterfaceType>().ToArray());
+            }
+
+            if (elementType == typeof(Us2PeripheralContactor))
+            {
+                return TranslateUs2Contactor(value.Cast<Us2PeripheralContactor>().ToArray());
+            }
+
+            if (elementType == typeof(OperatorSafetyAck))
+            {
+                return TranslateOperatorSafetyAcknowledgement(value.Cast<OperatorSafetyAck>().ToArray());
+            }
+
+            if (elementType == typeof(SafetyNetworkSnnInputMethod))
+            {
+                return TranslateSafetyNetworkSnnInputMethod(value.Cast<SafetyNetworkSnnInputMethod>().ToArray());
+            }
+
+            // Maps each element through SafetyOptionTypeConverter.ToName, so collections and single
             // values get the same text.
-            if (valueType.Contains(nameof(SafetyOptionType)))
-            {
-                return ((SafetyOptionType[])value).Select(SafetyOptionTypeConverter.ToName).ToArray();
+            if (elementType == typeof(SafetyOptionType))
+            {
+                return value.Cast<SafetyOptionType>().Select(SafetyOptionTypeConverter.ToName).ToArray();
             }
 
             // Default for unknown enumerations
@@ -452,6 +458,29 @@
         }
 
         /// <summary>
+        /// Finds the type a collection declares for its elements: the element type of an array, or
+        /// the type argument of the generic IEnumerable that any other collection implements. A
+        /// Nullable element type is unwrapped. Returns null when no element type is declared.
+        /// </summary>
+        private static Type GetCollectionElementType(IEnumerable value)
+        {
+            var collectionType = value.GetType();
+            var elementType = collectionType.IsArray
+                ? collectionType.GetElementType()
+                : collectionType.GetInterfaces()
+                    .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(type => type.GetGenericArguments()[0])
+                    .FirstOrDefault();
+
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
+        }
+
+        /// <summary>
         /// The discard arm covers values cast from integers that name no member. Enum.ToString then
         /// gives the number, for example "7", which the UI shows as-is but GetBackCustomerInterface
         /// rejects.
@@ -617,7 +646,7 @@
         }
 
         /// <summary>
-        /// Used by ConvertEnum for SpaceActivation arrays; length and order match the input.
+        /// Used by ConvertEnum for SpaceActivation collections; length and order match the input.
         /// </summary>
         private static string[] TranslateSpaceActivation(IReadOnlyList<SpaceActivation> spaceActivationValues)
         {
@@ -694,7 +723,7 @@
         }
 
         /// <summary>
-        /// Builds the display list for SpaceVMaxValidIf arrays, one entry per element in input
+        /// Builds the display list for SpaceVMaxValidIf collections, one entry per element in input
         /// order.
         /// </summary>
         private static string[] TranslateVMaxValidIf(IReadOnlyList<SpaceVMaxValidIf> spaceVMaxValidIfValues)
